When an injector update crosses a version threshold in either direction, the firmware release class always puts up its own message box and waits for a click. An application that drives updates without an operator, or that has already settled the question, has no way to answer, so the update stalls. Let the hosting application be told that a threshold is about to be crossed, with the current and the new version, and let it accept or refuse. If it gives no answer, the dialogs, their texts and their results must stay as they are today. Saved releases must not change.

The two version checks, ValidateG4513AUpdate and ValidateG4567AUpdate, each decide whether going from currVer to newVer passes a threshold, and when it does they open a modal dialog on the spot. Going up opens AdvancedMessageBox with the calibration warning and the help link; going down opens MessageBox with a downgrade warning specific to the model. Only an answer of No turns the result false.

The weakness is that the decision and the dialog are welded together. The class talks to its host through events for other matters, such as a changed version or an acquired one, yet here it speaks to a person directly. A host running a batch of updates with nobody at the screen stops at the first crossing, and a host that has already settled the point has to let the same question be asked again.

Take currVer 10.4 and newVer 11.0 in the first check. Today the test for a current major version below 11 and a new one of at least 11 holds, the calibration dialog opens, and the method waits. With the new lines, the two sides of 11 differ, so the crossing is recognised and the event is raised first. If a handler sets Proceed to true, the method returns true and no window opens. If it sets false, the method returns false, exactly as a click on No does now.

The second check works against 10.3 as a full version, not a major number. For 10.3 to 10.2, the current version compares equal to the threshold and the new one below it, so today the downgrade box opens. In the new form, one side is at or above 10.3 and the other is not, so it is again a crossing, and without an answer the same downgrade text appears. For 10.4 to 11.0 both sides are above 10.3, so nothing is asked, neither now nor afterwards.

Collapsing the two branches into one comparison is safe because a crossing is simply the case where the two versions fall on different sides. The direction is then recovered by comparing newVer with currVer. If the sides differ, the lower version is always the one below the threshold, so newVer < currVer is true for precisely the cases that reach the downgrade branch today. The two versions cannot be equal once the crossing test has passed.

I prefer an event to a simple switch that suppresses the dialogs. A switch would have to choose one answer for everything, and the sensible answers differ: a host may well accept an upgrade and refuse a downgrade. Handing over both versions lets it make that choice case by case. An event also fits how the host already works with this class: FirmwareUpdateControl wires up handlers such as those for the update button and for issues in the same way.

Another route would be to make the version checks virtual and let subclasses replace them. That puts the decision in the wrong hands, since the subclass knows the device while the policy belongs to the application. It would also make each replacement repeat the threshold arithmetic. With the event, the arithmetic stays in the two methods and only the question travels outward.

The answer is a nullable bool so that silence has its own meaning. A plain bool would make a handler that merely observes the crossing, perhaps to record it, look as though it had accepted or refused. With null as the initial value, such a handler changes nothing and the dialog follows. That also covers the case of no subscriber at all, where the null-conditional invoke does nothing and Proceed is still null.

With several subscribers, they all receive the same argument object, so the last one to assign Proceed decides. I accept that, because the normal arrangement is probably one control per release, and a rule for merging answers would be more machinery than the need justifies. An exception thrown by a handler travels out of the check to its caller; turning it into an acceptance would be wrong for a question about firmware.

Serialization needs care, because the class is marked Serializable and a field-like event has a hidden delegate field behind it. Left alone, that field would become part of what is saved and would pull the subscriber along, which would then have to be serializable too. Marking the backing field NonSerialized keeps the saved content as it is. The consequence is that a release read back has no handler for this event until one is attached, and falls back to the dialogs.

That in turn makes the class comment untrue, since it says every field except the connection goes into the stream. I reword it to speak of fields marked NonSerialized, which covers both. The summary at the top also says the user is asked before a threshold is crossed, so it gains the exception for a handler that answers first. The comments on the two checks change as well, because a crossing no longer always shows a warning.

Both checks need the same sequence of raising the event, honouring an answer and otherwise showing the right dialog, so I put it in one private helper. The calibration text, the title and the link are identical in both methods today, and the downgrade text is the only thing that differs, so that is passed in. The buttons, icons and default button stay the same, and so does the rule that only DialogResult.No refuses, which I keep by testing for inequality with No.

The argument carries the two versions but not the injector model. The built-in calibration warning is already the same for both kinds, and the direction follows from comparing the versions, so a rule such as refusing downgrades works without more. A host that needs the model probably knows which device it is updating. A handler that wants the built-in wording can leave Proceed unset and let the dialog appear.

Tests should use a small subclass that exposes the protected checks, with a handler attached so that no window opens. For the first check, 10.4 to 11.0 and 11.2 to 10.4 should each raise the event once with those versions and return whatever Proceed holds, while 11.2 to 11.5 should return true without raising it. For the second, 10.2 to 10.3 and 10.3 to 10.2 pin the boundary, and 10.4 to 11.0 should stay silent. The unanswered path ends in a real dialog, so it is best checked by hand in both directions.

@@ -6,7 +6,7 @@
  * logic; Reconnect chains Disconnect, a pause and Connect. Helpers read firmware text files (line
  * counts, S-record counts, version strings), stream S-record files line by line, and check G4513A
  * and G4567A injector updates against version thresholds, asking the user before a threshold is
- * crossed.
+ * crossed unless a VersionThresholdCrossing handler answers first.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,7 @@
 {
     /// <summary>
     /// Marked serializable so DeserializeObject and SerializeObject can round-trip a release
-    /// through BinaryFormatter; every field except the connection goes into the stream, so the
+    /// through BinaryFormatter; every field not marked NonSerialized goes into the stream, so the
     /// LogFile and any subclass fields must be serializable as well for saving to succeed.
     /// </summary>
     [Serializable]
@@ -110,6 +110,8 @@
 
         public delegate void VersionChangedEventHandler(Object Sender, EventArgs e);
 
+        public delegate void VersionThresholdCrossingEventHandler(Object Sender, VersionThresholdCrossingEventArgs e);
+
         #endregion Delegates
 
         #region Events
@@ -172,6 +174,13 @@
         public event VersionAquiredEventHandler VersionAquired;
 
         public event VersionChangedEventHandler VersionChanged;
+
+        /// <summary>
+        /// Raised before an injector update crosses its version threshold; a handler that sets
+        /// Proceed answers in place of the user. Subscribers are left out of serialization.
+        /// </summary>
+        [field: NonSerialized]
+        public event VersionThresholdCrossingEventHandler VersionThresholdCrossing;
 
         #endregion Events
 
@@ -367,6 +376,11 @@
         protected virtual void OnVersionChanged()
         {
             VersionChanged?.Invoke(this, new EventArgs());
+        }
+
+        protected virtual void OnVersionThresholdCrossing(VersionThresholdCrossingEventArgs e)
+        {
+            VersionThresholdCrossing?.Invoke(this, e);
         }
 
         #endregion Protected Events
@@ -824,31 +838,15 @@
         }
 
         /// <summary>
-        /// For example 10.4 to 11.0 shows the calibration warning with the help link, 11.2 to 10.4
-        /// shows the downgrade warning, and answering No to either returns false; 11.2 to 11.5
-        /// returns true with no dialog.
+        /// For example 10.4 to 11.0 and 11.2 to 10.4 both need a confirmation, and a refusal
+        /// returns false; 11.2 to 11.5 returns true without asking.
         /// </summary>
         protected bool ValidateG4513AUpdate(Version currVer, Version newVer)
         {
-            // The major version number for 4513A+ ALS is 11; crossing it in either direction needs the user's confirmation
-            bool bInjEepromMajVer = true;
-
-            if (currVer.Major < 11 && newVer.Major >= 11)
-            {
-                LinkLabel.Link link = new LinkLabel.Link();
-                link.LinkData = HelpPath;
-                DialogResult result = AdvancedMessageBox.Show(Resource.WarningCalibrateInjector, Resource.AdditionalInfoOnSyringeLatchPosition, link, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
-
-                if (result == DialogResult.No)
-                    bInjEepromMajVer = false;
-            }
-            else if (currVer.Major >= 11 && newVer.Major < 11)
-            {
-                if (MessageBox.Show(Resource.WarningDoNotDowngradeG4513A, Resource.AgilentTechnologies, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1) == DialogResult.No)
-                    bInjEepromMajVer = false;
-            }
-
-            return bInjEepromMajVer;
+            // The threshold is major version 11; crossing it in either direction needs a confirmation
+            bool crossesThreshold = (currVer.Major >= 11) != (newVer.Major >= 11);
+
+            return !crossesThreshold || ConfirmVersionThresholdCrossing(currVer, newVer, Resource.WarningDoNotDowngradeG4513A);
         }
 
         /// <summary>
@@ -883,30 +881,37 @@
         }
 
         /// <summary>
-        /// For example 10.2 to 10.3 shows the calibration warning, 10.3 to 10.2 shows the downgrade
-        /// warning, and 10.4 to 11.0 returns true with no dialog.
+        /// For example 10.2 to 10.3 and 10.3 to 10.2 both need a confirmation, and a refusal
+        /// returns false; 10.4 to 11.0 returns true without asking.
         /// </summary>
         protected bool ValidateG4567AUpdate(Version currVer, Version newVer)
         {
-            // The threshold version for 4567A+ ALS is 10.3; crossing it in either direction needs the user's confirmation
-            bool bInjEepromMajVer = true;
-
-            if (currVer.CompareTo(new Version("10.3")) < 0 && newVer.CompareTo(new Version("10.3")) >= 0)
-            {
-                LinkLabel.Link link = new LinkLabel.Link();
-                link.LinkData = HelpPath;
-                DialogResult result = AdvancedMessageBox.Show(Resource.WarningCalibrateInjector, Resource.AdditionalInfoOnSyringeLatchPosition, link, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
-
-                if (result == DialogResult.No)
-                    bInjEepromMajVer = false;
-            }
-            else if (currVer.CompareTo(new Version("10.3")) >= 0 && newVer.CompareTo(new Version("10.3")) < 0)
-            {
-                if (MessageBox.Show(Resource.WarningDoNotDowngradeG4567A, Resource.AgilentTechnologies, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1) == DialogResult.No)
-                    bInjEepromMajVer = false;
-            }
-
-            return bInjEepromMajVer;
+            // The threshold is version 10.3; crossing it in either direction needs a confirmation
+            Version threshold = new Version("10.3");
+            bool crossesThreshold = (currVer.CompareTo(threshold) >= 0) != (newVer.CompareTo(threshold) >= 0);
+
+            return !crossesThreshold || ConfirmVersionThresholdCrossing(currVer, newVer, Resource.WarningDoNotDowngradeG4567A);
+        }
+
+        /// <summary>
+        /// A handler's answer settles the question with no dialog. Without one the user is asked:
+        /// going down shows the given downgrade warning, going up shows the calibration warning
+        /// with the help link, and answering No to either returns false.
+        /// </summary>
+        private bool ConfirmVersionThresholdCrossing(Version currVer, Version newVer, string downgradeWarning)
+        {
+            VersionThresholdCrossingEventArgs e = new VersionThresholdCrossingEventArgs(currVer, newVer);
+            OnVersionThresholdCrossing(e);
+
+            if (e.Proceed.HasValue)
+                return e.Proceed.Value;
+
+            if (newVer < currVer)
+                return MessageBox.Show(downgradeWarning, Resource.AgilentTechnologies, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1) != DialogResult.No;
+
+            LinkLabel.Link link = new LinkLabel.Link();
+            link.LinkData = HelpPath;
+            return AdvancedMessageBox.Show(Resource.WarningCalibrateInjector, Resource.AdditionalInfoOnSyringeLatchPosition, link, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.No;
         }
 
         /// <summary>
@@ -932,4 +937,27 @@
 
         #endregion Protected Methods
     }
+
+    /// <summary>
+    /// Describes an injector update that crosses a version threshold; a handler answers through
+    /// Proceed.
+    /// </summary>
+    public class VersionThresholdCrossingEventArgs : EventArgs
+    {
+        public VersionThresholdCrossingEventArgs(Version currentVersion, Version newVersion)
+        {
+            CurrentVersion = currentVersion;
+            NewVersion = newVersion;
+        }
+
+        public Version CurrentVersion { get; }
+
+        public Version NewVersion { get; }
+
+        /// <summary>
+        /// True accepts the update and false refuses it; null, the initial value, leaves the
+        /// question to the built-in dialog.
+        /// </summary>
+        public bool? Proceed { get; set; }
+    }
 }
